Barcode reading selects files only by filename wildcards, and with no wildcards set it reads every file on the object. Administrators should be able to list plain file extensions, such as pdf or tif, in an optional "File extensions" setting. These files are selected in addition to any configured wildcards, or alone if no wildcards are set. Blank entries don't count, and configurations without extensions must behave as today.

The FilenameWildcards getter decides which files are read for barcodes. It returns FilenameWildcardsConfig when that is set, and otherwise a new list holding only "*", so an untouched configuration reads every file on the object. Narrowing this to scans and PDFs means writing wildcard patterns by hand, although the file type is probably the most common criterion for barcode reading. A plain list of extensions expresses that directly, and it gives administrators an easy way out of the catch-all default.

I add an optional FileExtensions member and turn its entries into patterns inside FilenameWildcards. DocumentProcessingModule already passes that property to ReadBarcodeStateAction, so the setting takes effect without a change to the caller. Splitting the existing wildcard entries on a separator would need no new member, but it would change the meaning of saved wildcards that happen to contain that character. Changing the default from "*" to a fixed set of types would silently alter existing configurations, and I would have to guess which formats the reader supports.

With no wildcards configured, the getter yields "*" today, whatever types the administrator cares about. With extensions "pdf" and ".TIF" and still no wildcards, it yields "*.pdf" and "*.TIF". With wildcards "scan*" and "*.pdf", today's result is exactly those two; adding the extensions "pdf" and "tif" gives "scan*", "*.pdf" and "*.tif". The union drops the repeated "*.pdf", so the same pattern is not handed on twice. It compares case-sensitively, because I do not want to assume how the matching treats case.

People will type extensions in several forms, so I trim whitespace and then leading asterisks and dots, which makes "pdf", ".pdf" and "*.pdf" equivalent. An entry that is null, blank or only "." leaves nothing and is skipped. If no usable extension remains, the getter falls back to the present expression, including the rule that an empty configured wildcard list selects none. A half-filled extension list therefore cannot turn "read everything" into "read nothing". An empty wildcard list combined with real extensions selects just those extensions, which fits the additive meaning. The "*" default must not join the union, because it would make the extensions pointless; that is why a missing wildcard list counts as empty once extensions exist.

The class comment says that only the raw FilenameWildcardsConfig is saved and loaded for barcode reading, so it has to mention FileExtensions too. The new member is not required, and a saved configuration that lacks it leaves the property null, which takes the unchanged path. Tests should pin down that path for missing, empty and filled wildcard lists, then extensions alone, extensions combined with an overlapping wildcard, the three spellings of one extension, and a list of only blank entries. How the label and help text appear in the configuration editor still has to be checked there.

@@ -6,8 +6,8 @@
 namespace Fenleno.ExtensionKit.Modules.DocumentProcessing.Config.ActionSettings
 {
     /// <summary>
-    /// Only the FilenameWildcards property is ignored, so the raw FilenameWildcardsConfig is what
-    /// is saved and loaded for barcode reading.
+    /// Only the FilenameWildcards property is ignored, so the raw FilenameWildcardsConfig and
+    /// FileExtensions are what is saved and loaded to select the files for barcode reading.
     /// </summary>
     [DataContract]
     public class ReadBarcodeSettingsConfig : ActionSettingsConfig
@@ -37,15 +37,39 @@
         }
 
         /// <summary>
-        /// Filename wildcards used by VAF.Config.
+        /// File extensions to read for barcodes, in addition to the filename wildcards.
+        /// </summary>
+        [DataMember(Order = 4, Name = "FileExtensions", IsRequired = false)]
+        [JsonConfEditor(Label = "File extensions", ClearOnCopy = false, IsRequired = false, ChildName = "Extension", HelpText = "Extensions of files to read for barcodes, for example pdf or tif. They are used in addition to the filename wildcards. If no filename wildcards are set, only files with these extensions are read.")]
+        public IEnumerable<string> FileExtensions { get; set; }
+
+        /// <summary>
+        /// Filename wildcards used by VAF.Config, including those made from <see cref="FileExtensions"/>.
         /// </summary>
         [IgnoreDataMember]
         public IEnumerable<string> FilenameWildcards
         {
             get
             {
-                // A missing wildcard setting becomes a new list holding only "*", so every file on
-                // the object is read for barcodes; an empty configured list selects none.
+                var extensionWildcards = new List<string>();
+                foreach (var extension in FileExtensions ?? new List<string>())
+                {
+                    // "pdf", ".pdf" and "*.pdf" all mean the same extension; blank entries are skipped.
+                    var name = (extension ?? string.Empty).Trim().TrimStart('*', '.');
+                    if (name.Length > 0)
+                    {
+                        extensionWildcards.Add("*." + name);
+                    }
+                }
+
+                if (extensionWildcards.Count > 0)
+                {
+                    // The "*" default is left out here, as it would make the extensions pointless.
+                    return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Union(FilenameWildcardsConfig ?? new List<string>(), extensionWildcards));
+                }
+
+                // Without extensions, a missing wildcard setting becomes a new list holding only "*",
+                // so every file on the object is read for barcodes; an empty configured list selects none.
                 return FilenameWildcardsConfig ?? new List<string> { "*" };
             }
         }
